The hall tests claim that a refused reply changes nothing, but they barely prove it. The buy test pushes a refused buy, another user's info and a successful buy together and looks only at the end, when the successful buy has already replaced money and cash. The edit test tries a single sequence, a refusal followed by a success. I want the effect of every such reply checked before the next one goes out, and all four combinations of results for two pending edits covered, so that a client that wrongly acts on a refusal is caught. No existing check may be lost.

Two tests here promise in their names that a failed reply changes nothing, and both push several replies back to back and inspect the player only after the last one. That is fine for showing what a successful reply does. It is a poor way to show what a refused one does not do, because the later success writes over much of the evidence.

The buy test shows the problem most plainly. It pushes a result of 4 for "kickCard" with money 1 and count 99, then info about someone else, then a result of 0 for "speaker" with money 4000, count 9 and second money 25. It waits until the money is 4000 and only then asserts. The one assertion that can still see the refused buy is the kickCard count of 1.

Suppose the client checked the result before changing the bag but copied the money regardless. Under the present lines the money goes to 1 and then to 4000, the wait ends, cash is 25, the counts are 9 and 1, and the test passes. With a check straight after the refused reply, the money is 1 where the value remembered from login is expected, and the test fails at the reply that caused it.

That comparison has a soft spot: if the login happened to give a money of 1, a wrong copy would look right. I would rather not assert anything about the login's amounts, since this test has no business fixing them. So I also send a second refused buy after the successful one, when the values are known to be 4000, 25 and 9. The refused reply carries 1, 77 and 99, which differ from all three.

The refused reply today has no field 6 at all, so it says little about cash. I give it a second money of 77, so a client that copies cash on refusal has a recognisable wrong value to copy. With three buy replies of the same five fields, writing out the message each time gets hard to read, so a small body builder beside the one for user info is worthwhile. It writes the fields in the same order and under the same numbers as now.

The edit test has a different gap. Its two replies are always a refusal and then a success, and it waits for the refresh event to be raised. Imagine a client that drops the oldest pending edit on a refusal but applies every pending edit on a 0. In the present sequence only the nickname edit is left when the 0 arrives, so the description is unchanged, the nickname is "第二次", the event is raised once, and everything passes.

With the results turned round, that client is exposed at the first reply: the 0 applies the description and the nickname together, while the test expects the old nickname until the second reply arrives. Running all four combinations costs four attribute rows, and each pins something of its own. Two successes must raise the event twice, and two refusals must leave both fields alone and never raise it.

The double refusal also rules out the present way of waiting. The test waits for the raised counter to exceed 0, and if nothing is ever applied that never happens. I considered pushing a harmless message behind the refusals as a marker, but that would bring in a message whose own effects I would then have to separate from the ones under test.

The queue offers something simpler. The comment at the top of the file says that pushed messages are queued on arrival and handled on a frame step. So I wait until something is pending without stepping, then step exactly one frame. After that the reply has been handled whether or not it did anything visible, and the same few lines serve both tests.

This only works if nothing else is waiting in the queue when the reply is pushed, since otherwise the wait ends at once and the frame may run before the reply arrives. In the edit test the client has just reconnected to the quiet hall, and a connect may well leave something queued. I therefore run one frame after both edits have arrived and before the first answer, and assert that the event has not been raised yet.

In the buy test the pushes come straight after login. I expect the login replies to have been handled by then, because the login wait probably ends only on their effects, though I take that as an assumption. The successful buy keeps its wait on the money reaching 4000, so the main path does not depend on it. The refused buy that follows then starts from a state the test has fully confirmed.

For the quiet hall I want answering an edit to be one call that pushes the result and lets a frame handle it, so no test can push two answers by accident and look only afterwards. That belongs on the quiet hall, next to the counting of commands. The remark there that every reply must come from PushAll then needs to mention the new way too, and the overview at the top should state the rule that a reply meant to change nothing gets its own frame.

Every present assertion survives. The refusal-then-success row still expects the old description, the nickname "第二次" and a raised count of 1, now with the state after the first reply checked as well. In the buy test the final checks on cash, both counts and the nickname stay where they are. Comparing the nickname with its remembered value right after the other user's info is stricter than only ruling out "别人", and the older check remains alongside it.

Turning the edit test into a theory gives it two parameters, but only the test runner calls it, so that affects nobody. The login helper that the chat and game tests call is not touched. The cost is three more logins with a quiet hall each, which I accept: the rows have to start from a fresh player, because an applied nickname or description from one would blur the expectations of the next.

@@ -3,8 +3,9 @@
  * the start flow, then drive the client in one of two ways: through pushes from the shared hall
  * server, or through a QuietHall that only counts incoming commands so the test can answer them in
  * its own order. Pushed messages are queued when they arrive and handled on a frame step, so
- * assertions come after FrameLoop.Step or after Until. The bag and level tests build MyInfo and
- * PlayerInfo directly, with no connection at all.
+ * assertions come after FrameLoop.Step or after Until. A reply that must change nothing is handled
+ * in a frame of its own and checked before the next one is pushed. The bag and level tests build
+ * MyInfo and PlayerInfo directly, with no connection at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 		/// </summary>
 		public QuietHall() : base("quiet hall") { Start(0); }
 		/// <summary>
-		/// Only counts; nothing is answered, so any reply a test needs must come from PushAll.
+		/// Only counts; nothing is answered, so any reply a test needs must come from AnswerEdit or
+		/// PushAll.
 		/// </summary>
 		protected override void OnCmd(Peer peer, byte[] cmd) { Interlocked.Increment(ref cmds); }
+		/// <summary>
+		/// Pushes one edit result and lets a frame handle it, so the caller sees what this reply
+		/// did before the next one goes out.
+		/// </summary>
+		public void AnswerEdit(int result)
+		{
+			PushAll(new Cmd(CmdType.S_EDIT_USER_INFO_RESULT, Result(result)).GetData());
+			HandleNextPush();
+		}
 	}
 
 	/// <summary>Logged in by the start to the hall and chat.</summary>
@@ -52,6 +63,22 @@
 	/// a nonzero code drops it.
 	/// </summary>
 	static byte[] Result(int result) { return new MessageWriter().Int(1, result).GetData(); }
+
+	/// <summary>SBuyResult: result, cname, current money, current count, (6) second money.</summary>
+	static byte[] BuyResult(int result, string cname, long money, int count, long secondMoney)
+	{
+		return new MessageWriter().Int(1, result).Str(2, cname).Long(3, money).Int(4, count).Long(6, secondMoney).GetData();
+	}
+
+	/// <summary>
+	/// Waits without stepping until a pushed message is queued, then handles it in one frame. This
+	/// works for replies with no visible effect too, as long as nothing older is still queued.
+	/// </summary>
+	static void HandleNextPush()
+	{
+		Until(() => ServerConnection.PendingCount > 0, false);
+		FrameLoop.Step(0.02f);
+	}
 
 	static byte[] UserInfo(string username, string nickname)
 	{
@@ -174,8 +201,12 @@
 		Assert.Equal(string.Empty, newcomer.Chenghao);
 	}
 
-	[Fact]
-	public void EditResultsAnswerTheEditsInOrderAndAFailedOneChangesNothing()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void EditResultsAnswerTheEditsInOrderAndAFailedOneChangesNothing(bool firstApplied, bool secondApplied)
 	{
 		LogIn();
 		QuietHall quiet = new QuietHall();
@@ -183,6 +214,7 @@
 		// them.
 		HallEventManager.Instance.RequestInit("127.0.0.1", quiet.Port);
 		string description = MyInfo.Instance.description;
+		string nickname = MyInfo.Nickname;
 		int raised = 0;
 		HallEventManager.Instance.refreshMyInfo += m => raised++;
 		UEditUserInfo first = new UEditUserInfo();
@@ -195,14 +227,27 @@
 		// pending edit.
 		Until(() => quiet.cmds == 2, false);
 
-		// The first reply carries a nonzero result, so the description edit is dropped; the second
-		// carries 0, applies the nickname edit, and alone raises refreshMyInfo.
-		quiet.PushAll(new Cmd(CmdType.S_EDIT_USER_INFO_RESULT, Result((int)Proto.ResultType.COMMODITY_USER_NOT_HAVE)).GetData());
-		quiet.PushAll(new Cmd(CmdType.S_EDIT_USER_INFO_RESULT, Result(0)).GetData());
-		Until(() => raised > 0);
-		Assert.Equal(description, MyInfo.Instance.description);
-		Assert.Equal("第二次", MyInfo.Nickname);
-		Assert.Equal(1, raised);
+		// One frame for whatever the reconnect may have queued, so that each reply below is handled
+		// in a frame of its own.
+		FrameLoop.Step(0.02f);
+		Assert.Equal(0, raised);
+
+		// A result of 0 applies the oldest pending edit and raises refreshMyInfo once; a nonzero
+		// one drops that edit. The first reply never touches the nickname of the second edit.
+		int refused = (int)Proto.ResultType.COMMODITY_USER_NOT_HAVE;
+		string expectedDescription = firstApplied ? "第一次" : description;
+		int expectedRaised = firstApplied ? 1 : 0;
+		quiet.AnswerEdit(firstApplied ? 0 : refused);
+		Assert.Equal(expectedDescription, MyInfo.Instance.description);
+		Assert.Equal(nickname, MyInfo.Nickname);
+		Assert.Equal(expectedRaised, raised);
+
+		// The second reply leaves the description as the first one left it.
+		if (secondApplied) expectedRaised++;
+		quiet.AnswerEdit(secondApplied ? 0 : refused);
+		Assert.Equal(expectedDescription, MyInfo.Instance.description);
+		Assert.Equal(secondApplied ? "第二次" : nickname, MyInfo.Nickname);
+		Assert.Equal(expectedRaised, raised);
 		quiet.Stop();
 	}
 
@@ -239,17 +284,36 @@
 	{
 		LogIn();
 		MyInfo me = MyInfo.Instance;
-		// SBuyResult: result, cname, current money, current count, (6) second money
-		hall.PushToAll(CmdType.S_BUY_RESULT, new MessageWriter().Int(1, 4).Str(2, "kickCard").Long(3, 1).Int(4, 99).GetData());
+		var money = me.money;
+		var cash = me.cash;
+		string nickname = me.nickname;
+
+		// These two are checked before the successful buy, which replaces money and cash and would
+		// hide a wrong value.
+		hall.PushToAll(CmdType.S_BUY_RESULT, BuyResult(4, "kickCard", 1, 99, 77));
+		HandleNextPush();
+		Assert.Equal(money, me.money);
+		Assert.Equal(cash, me.cash);
+		Assert.Equal(1, me.GetItemCount("kickCard"));
 		hall.PushToAll(CmdType.S_USER_INFO, UserInfo("someone else", "别人"));
+		HandleNextPush();
+		Assert.Equal(nickname, me.nickname);
+
 		// A successful buy sets money from field 3, cash from field 6 and the speaker count from
 		// field 4, all as absolute values.
-		hall.PushToAll(CmdType.S_BUY_RESULT, new MessageWriter().Int(1, 0).Str(2, "speaker").Long(3, 4000).Int(4, 9).Long(6, 25).GetData());
+		hall.PushToAll(CmdType.S_BUY_RESULT, BuyResult(0, "speaker", 4000, 9, 25));
 		Until(() => me.money == 4000);
 		Assert.Equal(25, me.cash);
 		Assert.Equal(9, me.GetItemCount("speaker"));
 		Assert.Equal(1, me.GetItemCount("kickCard"));	// as the login's bag had it
 		Assert.NotEqual("别人", me.nickname);
+
+		// The player's values are known now, and this refused buy differs from every one of them.
+		hall.PushToAll(CmdType.S_BUY_RESULT, BuyResult(4, "speaker", 1, 99, 77));
+		HandleNextPush();
+		Assert.Equal(4000, me.money);
+		Assert.Equal(25, me.cash);
+		Assert.Equal(9, me.GetItemCount("speaker"));
 
 		HallEventManager.Instance.RequestLeaveHall(new ULeaveHall());
 		// LogoutSuccessful clears MyInfo.Instance and sets NotLoggedIn at once; the test then
